The notification test only checks that turning the settings toggle off stops scheduling when the player leaves the app. It never checks that turning it back on resumes it, so a toggle stuck off would go unnoticed and players would lose their reminders. Cover the way back too.

At this point the test opens the settings drawer, taps NotificationButton once, clears the recorded Android calls, sends the app through PauseAndResume and asserts that NotifikacijaStandardna was not called. That proves only one direction. If a second tap did nothing, or the stored setting could never return to on, these lines would still pass, because nobody taps the button again.

The second direction needs the same three steps: clear the recording, leave and come back, look at what was scheduled. Repeating them inline would work, but forgetting the clear would let calls from an earlier round satisfy the check. So I put them in a small static helper beside SaveLoad that returns the scheduled ids. Plain ids are enough here: the off case wants an empty result and the on case wants a particular reminder. I look for 101, which I take from this test's earlier check of the "misses you" reminder; it is probably scheduled on every departure, whereas other ids may depend on the game's state, so comparing whole sets would be brittle.

Take a game where the first tap turns the setting off and the second leaves it off. Today the test makes only the first tap, sees no NotifikacijaStandardna call and passes. With the new lines the first round still yields an empty array and passes, but the second round also yields an empty array, and the search for 101 fails. In a working game the second array contains 101 and the test goes on to AssertNoErrors. The off check keeps its strength, since an empty array means exactly that no such call was recorded.

I also ask for BrisiSveNotifikacije in the last round, so rescheduling still goes along with clearing old notifications. The second tap relies on the drawer staying open across PauseAndResume; that is probably so, but it still has to be checked by running the test. Checking after each tap, rather than tapping twice and leaving once, matters: two ignored taps would otherwise look the same as off and on.

@@ -20,6 +20,17 @@
 		Host.LoadFirstScene(2);
 		Host.Step(3);
 		return Find<KontrolaProtokaKrozEkrane>("KontrolaProtokaKrozEkrane");
+	}
+
+	// leaves the app and comes back; the ids of the notifications scheduled by that alone
+	static int[] ZakazaneNotifikacije()
+	{
+		AndroidJavaObject.Calls.Clear();
+		Host.PauseAndResume();
+		return AndroidJavaObject.Calls
+			.Where(c => c.Method == "NotifikacijaStandardna")
+			.Select(c => (int)c.Args[1])
+			.ToArray();
 	}
 
 	// the settings drawer's "progress sync" opens the save/load choice
@@ -172,9 +183,11 @@
 		Host.Tap("SettingsDugme");                               // the settings drawer's toggle turns them off
 		Host.Wait(0.6f);
 		Host.Tap("NotificationButton");
-		AndroidJavaObject.Calls.Clear();
-		Host.PauseAndResume();
-		Assert.False(Pozvao("NotifikacijaStandardna"));
+		Assert.Empty(ZakazaneNotifikacije());
+
+		Host.Tap("NotificationButton");                          // the same toggle turns them on again
+		Assert.Contains(101, ZakazaneNotifikacije());
+		Assert.True(Pozvao("BrisiSveNotifikacije"));
 		AssertNoErrors();
 	}
 
